Panels pop in and out in a single frame. ShowPanel takes NeedAnim and documents an opening animation, and ClosePanel documents a closing one, but neither animates anything. We want panels to fade in when shown with an animation and fade out on ClosePanel. The after-open step should follow the fade-in; the after-close step and close callback should follow the fade-out, while the panel counts as closed and stops taking clicks at once. The direct variants, ChangePanelDirect and TryClosePanelWithNoAlpha stay immediate. Reopening or directly closing a panel that is still fading out must complete that close first.

The class promises more than it does. ShowPanel is documented as showing the panel with its opening animation and accepts NeedAnim, yet its body is the same Show(type) call that ShowPanelDirect makes, so the argument goes nowhere. ClosePanel likewise says it closes with an animation and then runs the callback, but it goes straight into Close, which deactivates the GameObject in the same call. The class summary admits as much: animations are not played.

The public mAnimator field suggests driving an Animator, but nothing here gives me a state or trigger name, and a wrong name fails quietly at run time. UIAnimationData is fetched here only to be handed to the manager, so I would be guessing at its contents too. A fade through a CanvasGroup needs nothing from the individual panels: the component can be found, or added the first time a fade needs it. I leave mAnimator alone. If some panel's Animator also writes the group's alpha the two would compete, which still has to be checked.

For the clock I consider a coroutine and reject it. A coroutine dies when its GameObject or a parent is deactivated, and a fade-out cut off that way would never run its close callback. The present after-open step already goes through UnityTimer's WaitForFrame, which does not hang on the panel being active, so I step the fade with that, one frame at a time. Each step schedules the next from inside the timer's own callback; that is probably already common, since an after-open step may open something else, but the timer's handling of it is worth confirming.

The fade is a value m_Fade between 0 and 1, moved towards a target with Mathf.MoveTowards. That makes interruption simple. A panel closed halfway through its fade-in starts fading out from where it stands, and a panel shown again as it already is has no distance to cover, so its after-open step still comes on the next frame. Unscaled time is used so that a paused game does not freeze a panel half transparent.

Opening a panel is often the slow moment, and the first frame after it can carry a large delta time. Unbounded, that delta would finish the fade in one step, which is exactly the pop we have today. I cap one frame's contribution at 0.05 seconds against a fade of 0.15, so even a very slow frame leaves at least three steps.

Take ShowPanel(UIPanelType.CharInfoPanel, true, true), which CharInfoPanel uses. Today the panel becomes active at full opacity and DoSomethingAfterOpenAnim runs one frame later. With the fade, m_Fade is set to 0 in the same call, and at sixty frames a second each step adds about 0.11, so the panel reaches full opacity after nine or ten frames and only then runs the step. ShowPanelDirect(UIPanelType.RandomRewardPanel, false) sets the fade to 1, which is where it already is, adds no CanvasGroup, and runs the step on the next frame as now.

Closing needs a decision about what happens at once and what waits. IsPanelShow turning false and the panel leaving the manager's list stay immediate, because code after ClosePanel may ask either of them. Deactivation, DoSomethingAfterCloseAnim and the callback wait for the end of the fade, which is what their names and the ClosePanel comment already say. The cost is that a callback opening another panel does so a moment after this one has left the list, so the world can probably be seen briefly in between; callers that move from panel to panel through ChangePanelDirect are not affected.

While the panel fades out it must not take input, or a second tap on the exit button would reach a panel that is already closed. I turn off blocksRaycasts on the group, so taps go to whatever lies beneath, much as they do today once the object is inactive. The previous value is kept and put back when the close completes, in case a panel sets it deliberately. The alpha gets the same care: the group's own value is read when a fade leaves 1, and the fade multiplies it, so a panel designed at 0.8 returns to 0.8.

The delicate state is a close still waiting for its fade. I hold the rest of that close as m_PendingClose, and anything that needs it done calls FinishPendingClose. Show does so first, so reopening gives the old sequence of deactivation, after-close step, callback and then the new opening. SetCloseCallBack does so too. Without that, a caller setting a callback for the next opening would overwrite the one the running close still owes, and the new callback would fire for the wrong close.

Calling close again during the fade also has to make sense. The present branch for a panel that is not shown simply deactivates it, which would cut the fade and leave the callback hanging. Now a second ClosePanel lets the fade continue, and a direct close completes it at once. For example, ClosePanel followed by ClosePanelDirect(false) today runs the callback during the first call and nothing in the second. Under the new lines the second call finishes the pending close with the first call's wish for a callback, so the callback still runs exactly once.

TryClosePanelWithNoAlpha speaks of an animation that keeps the screen behind it, but its name says it has no alpha, and alpha is the only animation there now is. I keep it immediate and correct the comment. BattleSystemPanel hands its exit step to it, and that step keeps its timing. A panel whose parent is inactive also closes at once even through ClosePanel, since nobody could see the fade and waiting would only delay the callback.

The counter that drops a stale after-open step now covers every fade. Starting a fade bumps it, and so does completing a close, so at most one chain of steps is live per panel. An immediate close during a fade-in therefore stops the fade-in and restores the full alpha after the object is deactivated. The after-open step still also checks m_IsPanelShow, since that field is protected and a subclass may set it.

Two risks remain for the panels themselves. A panel destroyed while it fades out drops its close callback, because the step gives up when the object is gone; code that destroys a panel straight after ClosePanel should use ClosePanelDirect, and that has to be checked. A panel that fills its contents before calling ShowPanel, within the fade of its own previous close, gets its after-close step after filling. That window is a fraction of a second and the fading panel takes no taps, so I accept it rather than run the after-close step while the panel is still on screen and updating.

A test should pin the order of events more than the look. After ClosePanel, IsPanelShow is false and the object still active, with the callback not yet run; once the fade ends the object is inactive and the callback has run once. ShowPanel called in the middle of a fade-out runs the old callback before the new opening and ends at full alpha. SetCloseCallBack in that window leaves the new callback for the next close, and ShowPanel with NeedAnim false never changes the alpha of a panel at rest.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Base of the game's panels. Showing a panel activates its GameObject and registers it with GameUIManager
     /// (the list of open panels that hides and shows the world); closing it does the reverse and runs the close callback.
-    /// Panel animations are not played: the after-open step runs on the next frame, the after-close step at once.
+    /// The panel animation is a fade of the whole panel: the after-open step runs once the panel has faded in (on the next
+    /// frame without an animation), the after-close step and the close callback once it has faded out (at once without one).
     /// </summary>
     public class UIPanelBase : MonoBehaviour
     {
+        // How long a full fade in or out takes, in seconds.
+        private const float FadeTime = 0.15f;
+
+        // The most one frame may add to a fade, in seconds, so that a slow frame does not skip it.
+        private const float MaxFadeStep = 0.05f;
+
         public Animator mAnimator;
 
         protected bool m_IsPanelShow = false;
@@ -18,8 +25,19 @@
 
         private Callback m_CloseCallBack;
 
-        // Counts the openings, so that a pending after-open step of an earlier opening is dropped.
-        private int m_ShowCount = 0;
+        // The rest of a close whose fade-out is still running; null if there is none.
+        private Callback m_PendingClose;
+
+        private CanvasGroup m_CanvasGroup;
+
+        // The alpha the panel has of its own, which the fade is applied to.
+        private float m_FullAlpha = 1f;
+
+        // 0 is faded out, 1 is fully visible; always 1 while no fade is running.
+        private float m_Fade = 1f;
+
+        // Counts the fades, so that the pending steps of an earlier fade are dropped.
+        private int m_FadeCount = 0;
 
         public bool IsPanelShow
         {
@@ -61,15 +79,17 @@
 
         public void SetCloseCallBack(Callback callback)
         {
+            // A close that is still fading out is owed the callback set before it.
+            FinishPendingClose();
             m_CloseCallBack = callback;
         }
 
         /// <summary>
-        /// Shows the panel with its opening animation.
+        /// Shows the panel, fading it in if NeedAnim is set.
         /// </summary>
         public void ShowPanel(UIPanelType type = UIPanelType.None, bool NeedMask = false, bool NeedAnim = true)
         {
-            Show(type);
+            Show(type, NeedAnim);
         }
 
         /// <summary>
@@ -77,19 +97,21 @@
         /// </summary>
         public virtual void ShowPanelDirect(UIPanelType type = UIPanelType.None, bool NeedMask = false)
         {
-            Show(type);
-        }
-
-        /// <summary>
-        /// Closes the panel with its closing animation, then runs the close callback.
+            Show(type, false);
+        }
+
+        /// <summary>
+        /// Closes the panel with its closing animation, then runs the close callback. The panel counts as closed
+        /// at once; its GameObject stays active until it has faded out.
         /// </summary>
         public virtual void ClosePanel()
         {
-            Close(true, null);
+            Close(true, null, true);
         }
 
         /// <summary>
         /// Closes the panel without an animation; the close callback runs if needCallBack is set.
+        /// If the panel is already fading out, that close is completed at once, as it was asked for.
         /// </summary>
         public void ClosePanelDirect(bool needCallBack = true)
         {
@@ -111,7 +133,7 @@
         }
 
         /// <summary>
-        /// Closes the panel (if shown) with the animation that keeps the screen behind it; afterClose runs once it is closed.
+        /// Closes the panel (if shown) at once, without fading it out; afterClose runs once it is closed.
         /// </summary>
         public void TryClosePanelWithNoAlpha(Callback afterClose = null)
         {
@@ -129,8 +151,11 @@
         {
         }
 
-        private void Show(UIPanelType type)
-        {
+        private void Show(UIPanelType type, bool needAnim)
+        {
+            FinishPendingClose();
+
+            bool onScreen = m_IsPanelShow;
             bool alreadyShown = m_IsPanelShow && m_ThisPanel == type;
             if (m_IsPanelShow && !alreadyShown)
             {
@@ -148,28 +173,81 @@
                 manager.EnQueueUI(m_ThisPanel, GetAnimationData(m_ThisPanel));
             }
 
-            m_ShowCount++;
-            int showCount = m_ShowCount;
-            Singleton<UnityTimer>.Instance.WaitForFrame(1, () =>
-            {
-                if (this != null && m_IsPanelShow && showCount == m_ShowCount)
+            if (!needAnim)
+            {
+                SetFade(1f);
+            }
+            else if (!onScreen)
+            {
+                SetFade(0f);
+            }
+
+            FadeTo(1f, () =>
+            {
+                if (m_IsPanelShow)
                 {
                     DoSomethingAfterOpenAnim();
                 }
             });
         }
 
-        private void Close(bool needCallBack, Callback afterClose)
+        private void Close(bool needCallBack, Callback afterClose, bool needAnim = false)
         {
             if (!m_IsPanelShow)
             {
-                gameObject.SetActive(false);
+                if (m_PendingClose == null)
+                {
+                    gameObject.SetActive(false);
+                }
+                else if (!needAnim)
+                {
+                    FinishPendingClose();
+                }
                 return;
             }
 
             m_IsPanelShow = false;
             Unregister();
+
+            // Nobody sees the fade of a panel whose parent is inactive.
+            if (!needAnim || !gameObject.activeInHierarchy)
+            {
+                EndClose(needCallBack, afterClose);
+                return;
+            }
+
+            // The panel is closed already, so clicks go to what is behind it.
+            CanvasGroup group = GetCanvasGroup();
+            bool blocksRaycasts = group.blocksRaycasts;
+            group.blocksRaycasts = false;
+
+            m_PendingClose = () =>
+            {
+                group.blocksRaycasts = blocksRaycasts;
+                EndClose(needCallBack, afterClose);
+            };
+            FadeTo(0f, FinishPendingClose);
+        }
+
+        /// <summary>
+        /// Completes a close whose fade-out is still running; does nothing if there is none.
+        /// </summary>
+        private void FinishPendingClose()
+        {
+            Callback pendingClose = m_PendingClose;
+            m_PendingClose = null;
+            if (pendingClose != null)
+            {
+                pendingClose();
+            }
+        }
+
+        private void EndClose(bool needCallBack, Callback afterClose)
+        {
+            // Drops the steps of a fade that is still running.
+            m_FadeCount++;
             gameObject.SetActive(false);
+            SetFade(1f);
 
             DoSomethingAfterCloseAnim();
 
@@ -196,6 +274,67 @@
             }
         }
 
+        /// <summary>
+        /// Fades from the present state to the target, then calls afterFade (on the next frame at the earliest).
+        /// </summary>
+        private void FadeTo(float target, Callback afterFade)
+        {
+            m_FadeCount++;
+            StepFade(m_FadeCount, target, afterFade);
+        }
+
+        private void StepFade(int fadeCount, float target, Callback afterFade)
+        {
+            // Not a coroutine: that would stop for good if the panel or a parent were deactivated.
+            Singleton<UnityTimer>.Instance.WaitForFrame(1, () =>
+            {
+                if (this == null || fadeCount != m_FadeCount)
+                {
+                    return;
+                }
+
+                float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep) / FadeTime;
+                SetFade(Mathf.MoveTowards(m_Fade, target, step));
+                if (m_Fade == target)
+                {
+                    afterFade();
+                }
+                else
+                {
+                    StepFade(fadeCount, target, afterFade);
+                }
+            });
+        }
+
+        private void SetFade(float fade)
+        {
+            if (fade == m_Fade)
+            {
+                return;
+            }
+
+            CanvasGroup group = GetCanvasGroup();
+            if (m_Fade == 1f)
+            {
+                m_FullAlpha = group.alpha;
+            }
+            m_Fade = fade;
+            group.alpha = m_FullAlpha * fade;
+        }
+
+        private CanvasGroup GetCanvasGroup()
+        {
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = GetComponent<CanvasGroup>();
+                if (m_CanvasGroup == null)
+                {
+                    m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            return m_CanvasGroup;
+        }
+
         private static UIAnimationData GetAnimationData(UIPanelType type)
         {
             return UIAnimationDataManager.Instance.GetData((int)type);
